A request for message 89 carries a block of reserved bytes that is meant to be zero, but any values are accepted and sent without comment. A caller has no way to ask whether the block is clean, which bytes are not, or to put it right in one step, and a send result says nothing about it either. Let callers check the block, find the offending positions and reset it, and let every send result say which reserved bytes were non-zero when the send began. What is accepted and sent today must stay the same.

The SetToZero setter is where the gap starts. It rejects a list whose MinimumEntries and MaximumEntries differ from the current ones, with an ArgumentException, and then simply assigns the value and raises the property change. The bounds are checked; the contents are not. A list with the right bounds and a 255 in it is as welcome as one full of zeros, although the name of the property says plainly what the bytes ought to be.

The send side adds nothing to that. Each of the three TrySend methods hands this request and a fresh GetOltPriorityCopyMappingResponse to olt.Send and wraps whatever comes back in a SendResult. The wrapper's constructor passes the raw result to its base and does nothing more. So if the device answers oddly, or not at all, the result gives no hint that the request itself carried bytes that should have been zero. The caller has to think of that independently and loop over the list by hand.

The first choice is whether to enforce or to report. Enforcing would mean throwing from the setter or zeroing the bytes on the way out. Both change what callers may do today: somebody may fill the block on purpose to probe a device, and a request unpacked from a captured stream may legitimately hold odd values that should be kept as read. I prefer to leave acceptance and sending alone and make the state easy to see and easy to repair.

That gives three operations next to the property: IsReservedBlockClear answers yes or no, GetNonZeroReservedOffsets lists the positions that are wrong, and ClearReservedBlock writes zeros over them and returns how many it changed. They share one small private search, FindNonZeroReserved, which returns the next non-zero index from a starting point or -1. With a single search there is only one definition of a dirty byte, so the three answers cannot drift apart.

Their home is the base class, beside SetToZero, because the block belongs there. SetOltPriorityCopyMappingResponse derives from GetOltPriorityCopyMappingRequestBase too, and the program converts a request into one, so the same questions can be asked of that message without writing anything twice. I still have to check that no derived class already has a member with one of these names, though a clash seems unlikely.

I make all three methods and not properties. The check depends on list entries, which can change without the SetToZero setter running, so a bindable property would need notifications that nobody could raise reliably. The program also describes the fields of this message through a field descriptor that returns parent.SetToZero; a computed value is not a field of the message and should not look like one.

Take a block of 0, 0, 0, 7, 0, 0, 0, 0, 0, 255. Today the setter takes a list with those values and the matching bounds, TrySend sends the request, and the result has nothing to say about the 7 or the 255. With the change, IsReservedBlockClear returns false and GetNonZeroReservedOffsets returns 3 and 9. After a TrySend, NonZeroReservedOffsets on the result holds the same 3 and 9 and ReservedBlockWasClear is false, whether or not the device replied.

If the caller then calls ClearReservedBlock on that request, it returns 2 and the block is all zeros. A second call returns 0. For a block that is zero from the start, the offsets are empty, the check returns true and clearing does nothing. The earlier result still reports 3 and 9, which is right, because it describes that send and not the request as it stands now.

That last point decides how the result gets its information. The wrapper already exposes the request instance used for the send, and it would be tempting to compute the offsets from it on demand. But that instance stays in the caller's hands, and clearing it after a failed attempt is exactly what I expect people to do. A lazy answer would then claim that the failed attempt was clean. So each TrySend reads the offsets before it calls olt.Send and passes them to the SendResult constructor.

Reading before the send also avoids depending on a failed result to carry a usable request. The comments on the result's properties steer callers to IsSuccess for knowing whether a valid response arrived, so I do not want the new properties to lean on anything the failure path might leave incomplete. The offsets come from this directly. The list is returned read-only, so a consumer of the result cannot alter the record afterwards.

The SendResult constructor therefore takes a second argument. It is internal, and its own comment says that only the send methods of this request wrap the raw result, so I replace it and do not keep a one-argument form that would leave the offsets unset. It is worth a quick search of the assembly to confirm that nothing else constructs it, but I expect only the three TrySend methods. Public signatures stay as they are.

ClearReservedBlock writes into the existing list and does not assign a new one. Anyone already holding that list sees the zeros, and the bounds question never comes up. Because the setter is bypassed, the method raises the SetToZero property change itself, once, after the last write, so a listener that rereads the block sees it finished. It stays silent when nothing was dirty, in the same spirit as a setter that announces an actual replacement. The list may have notifications of its own for entry writes; that would be extra and harmless.

The loops run to SetToZero.Count and carry no fixed number, so they follow whatever the list holds. A dirty byte at index 0 is found because the search starts there and treats only a negative return as the end; a dirty last byte makes the next search start at Count, which falls straight through to -1. The added cost per send is one short pass over a small block, which is nothing beside a round trip to the device.

Tests should pin the mixed block above, with offsets 3 and 9 in that order, and the boundary cases of only the first and only the last byte being non-zero. They should check that clearing returns 2 and then 0, with one SetToZero notification from the method for the first call and none for the second. For sending, each of the three TrySend forms needs a case in which the request is cleared afterwards and the result still holds the old offsets, plus one in which the send fails. Finally, a test should confirm that a dirty request is still sent with its bytes untouched, since reporting must not slide into correcting.

@@ -49,6 +49,67 @@
                 setToZero = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("SetToZero"));
             }
+        }
+
+        /// <summary>
+        /// Checks whether every byte of the reserved block is zero. Other values are accepted and
+        /// sent as they are, so callers that care have to ask.
+        /// </summary>
+        /// <returns>True if no reserved byte holds a value other than zero.</returns>
+        public bool IsReservedBlockClear()
+        {
+            return FindNonZeroReserved(0) < 0;
+        }
+
+        /// <summary>
+        /// Gets the positions within <see cref="SetToZero"/> that hold a value other than zero.
+        /// </summary>
+        /// <returns>A read-only list of zero-based positions in ascending order, empty if the
+        /// block is clear. Later changes to the block do not affect it.</returns>
+        public IList<int> GetNonZeroReservedOffsets()
+        {
+            List<int> offsets = new List<int>();
+
+            for (int i = FindNonZeroReserved(0); i >= 0; i = FindNonZeroReserved(i + 1))
+                offsets.Add(i);
+
+            return offsets.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Sets every non-zero reserved byte to zero, keeping the current list instance.
+        /// </summary>
+        /// <returns>The number of bytes that had to be changed.</returns>
+        public int ClearReservedBlock()
+        {
+            int cleared = 0;
+
+            for (int i = FindNonZeroReserved(0); i >= 0; i = FindNonZeroReserved(i + 1))
+            {
+                SetToZero[i] = 0;
+                cleared++;
+            }
+
+            // The setter is not involved here, so announce the change once the block is complete.
+            if (cleared > 0)
+                OnPropertyChanged(new PropertyChangedEventArgs("SetToZero"));
+
+            return cleared;
+        }
+
+        /// <summary>
+        /// Finds the first non-zero reserved byte at or after the given position, or -1 if there
+        /// is none.
+        /// </summary>
+        private int FindNonZeroReserved(int start)
+        {
+            for (int i = start; i < SetToZero.Count; i++)
+            {
+                if (SetToZero[i] != 0)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -172,7 +233,10 @@
 
             // A new empty response object is passed in for the reply to be unpacked into; failures
             // are kept in the result, not thrown.
-            return new SendResult(olt.Send(this, new GetOltPriorityCopyMappingResponse())); ;
+            // The offsets are read before the send, so the result still describes this attempt if
+            // the caller changes the request afterwards.
+            IList<int> nonZeroOffsets = GetNonZeroReservedOffsets();
+            return new SendResult(olt.Send(this, new GetOltPriorityCopyMappingResponse()), nonZeroOffsets);
         }
         /// <summary>
         /// Send an instance of this message, and wait for a response from the device.
@@ -284,7 +348,8 @@
 
             // Same as the default TrySend, but waits for the whole reply no longer than the given
             // time span.
-            return new SendResult(olt.Send(this, new GetOltPriorityCopyMappingResponse(), timeout)); ;
+            IList<int> nonZeroOffsets = GetNonZeroReservedOffsets();
+            return new SendResult(olt.Send(this, new GetOltPriorityCopyMappingResponse(), timeout), nonZeroOffsets);
         }
         /// <summary>
         /// Attempt to send an instance of this message, and if successful,
@@ -336,7 +401,8 @@
         {
 
             // Timeout given in milliseconds; otherwise the same as the TimeSpan overload.
-            return new SendResult(olt.Send(this, new GetOltPriorityCopyMappingResponse(), timeoutMs)); ;
+            IList<int> nonZeroOffsets = GetNonZeroReservedOffsets();
+            return new SendResult(olt.Send(this, new GetOltPriorityCopyMappingResponse(), timeoutMs), nonZeroOffsets);
         }
         /// <summary>
         /// Send an instance of this message, and wait for a response from the device.
@@ -529,10 +595,18 @@
         public class SendResult : SendMessageResponse
         {
 
+            private readonly IList<int> nonZeroReservedOffsets;
+
             /// <summary>
             /// Internal so that only the send methods of this request wrap the raw result.
             /// </summary>
-            internal SendResult(SendMessageResponse result) : base(result) { }
+            /// <param name="result">The raw result of the send.</param>
+            /// <param name="nonZeroReservedOffsets">The non-zero reserved positions of the request,
+            /// read before it was sent.</param>
+            internal SendResult(SendMessageResponse result, IList<int> nonZeroReservedOffsets) : base(result)
+            {
+                this.nonZeroReservedOffsets = nonZeroReservedOffsets;
+            }
 
             /// <summary>
             /// Gets the message instance that was used to send the request.
@@ -554,6 +628,18 @@
             /// </summary>
             public new GetOltPriorityCopyMappingResponse Response { get { return (GetOltPriorityCopyMappingResponse)base.Response; } }
 
+            /// <summary>
+            /// Gets the positions of the reserved bytes that were not zero when the send began.
+            /// This is available whether or not the send succeeded, and does not follow later
+            /// changes to the request.
+            /// </summary>
+            public IList<int> NonZeroReservedOffsets { get { return nonZeroReservedOffsets; } }
+
+            /// <summary>
+            /// Gets whether all reserved bytes of the request were zero when the send began.
+            /// </summary>
+            public bool ReservedBlockWasClear { get { return nonZeroReservedOffsets.Count == 0; } }
+
         }
 
     }
